The metadata collector silently drops every ratio and every array it is handed. Only integers, floats, strings and dates end up in the dictionary. Yet much photo metadata arrives in exactly those forms: exposure times and apertures as rationals, GPS coordinates as rational triples, and various tags as arrays. As a result, a caller asking for such a key finds nothing. Ratios should be stored as usable numbers. Arrays should be stored as values the collector owns, limited to the element count that accompanies them. Both should be documented so readers know which type to cast back to.

Today the collector implements every callback of IMetadataVisitor, but only some of them do anything. VisitURatio and VisitSRatio have empty bodies. So do all ten array visitors, from VisitUInt8Array through VisitFloat64Array. Whatever the image library reports through those methods is simply forgotten. The class comment says that each storing Visit method boxes its value and adds it, which is accurate only because the non-storing methods are tacitly excluded.

The gap matters because the consumer of this dictionary looks up values such as captured time, camera, latitude, longitude, width and height. It does this with ContainsKey followed by the indexer. Geographic coordinates in photo metadata are commonly rationals, often three of them for degrees, minutes and seconds. If the library delivers them through a ratio visitor, the latitude and longitude lookups probably never succeed today. The same holds for anything else delivered as a ratio or an array.

For a single ratio I want a number the reader can use directly, so I store the quotient as a double. The alternative the code might suggest is to keep the pair. A scalar pair has no natural boxed representation here, though, and I do not want to construct a URational whose members this file never touches. A double also matches how the class already handles Float64 values, so a reader who wants a number gets one with a single cast.

A zero denominator has no meaningful quotient. For unsigned values, zero over zero gives NaN and anything else over zero gives infinity. Storing either would only push the problem onto readers. The collector already has a precedent for discarding empty values: a date whose year, month and day are all zero is skipped rather than stored. A ratio with a zero denominator follows the same rule and is skipped. The signed case converts both parts to double before dividing, so a negative denominator simply flips the sign of the result, and there is no integer overflow to worry about.

As an example, VisitURatio with key "ExposureTime", numerator 1 and denominator 250 stores nothing today. Afterwards it stores the double 0.004 under that key. VisitSRatio with numerator -1 and denominator 3 stores roughly -0.3333. VisitURatio with numerator 5 and denominator 0 still stores nothing.

Arrays need different treatment. Each array visitor receives a count alongside the array. The two can disagree: the buffer may be longer than the meaningful part, or, in a bad case, shorter than the count claims. I store a fresh array holding the first count elements. If count exceeds the array's length, I clamp to the length rather than throwing, because the elements beyond the buffer cannot be read anyway.

Copying instead of storing the received reference also protects the dictionary in case the interop layer reuses its buffers between callbacks. That is probably not guaranteed either way, and the copy is cheap for metadata-sized arrays.

All ten array visitors share the same logic apart from the element type, so I write one private generic helper that takes the key, the count and the array. Each visitor becomes a one-line call to it. This keeps the element type of the stored array equal to the type the visitor received: ushort[] for UInt16 arrays, URational[] for unsigned ratio arrays, and so on.

For ratio arrays I keep the URational[] and SRational[] values as they are, and I do not convert them to double[] the way I do scalar ratios. Converting would mean reading members of those structs, and nothing in this file uses them yet. Keeping the received element type also preserves exact values. Readers who need doubles can convert from the stored array. The inconsistency between scalar ratios and ratio arrays is deliberate, and the field documentation has to spell it out.

Edge cases for the helper come next. A null array is treated as having no elements. A count of zero, or an empty array, yields no elements. In both cases nothing is stored, which mirrors the skipped all-zero date: an entry with no content does not appear in the dictionary, so ContainsKey stays an honest test for "there is something here". The length comparison is done in uint space, comparing count against the array length cast to uint, so a huge count never overflows an int.

One consequence callers could notice is that keys which were never added before are now added. Like every other store, the new stores use Dictionary.Add. If the library reports the same key twice, once through a scalar visitor and once through a ratio or array visitor, the second call now throws ArgumentException where before it was silently ignored. That matches the documented duplicate-key behaviour of the class, and I keep it rather than switching to overwrite semantics. Overwriting would change existing behaviour for the scalar visitors too.

Another visible difference is the type a reader gets back. If latitude arrives as a ratio array, the caller's lookup now succeeds and hands back a URational[] as an object. If it arrives as a scalar ratio, the lookup hands back a double. The caller assigns the object as is, so this compiles unchanged. Whatever later formats these properties may need to learn the new types, which still has to be checked there.

Two comments must change so they stay true. The header comment has to say that ratios become doubles and that arrays become trimmed copies typed as received. The summary on the Metadata field currently states that values are boxed as the received type. That is now false for scalar ratios, and it needs to describe what arrays look like.

A test should pin down several things. A scalar unsigned ratio of 1 over 250 yields 0.004 as a double, and a zero denominator yields no entry. A UInt16 array with count 2 and a three-element buffer stores a two-element ushort[] that is a different instance from the buffer passed in. A count larger than the buffer stores the whole buffer. A zero count or a null array stores no key. A URational array comes back as URational[]. A duplicate key between a scalar and an array visitor throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds a name-to-value dictionary from metadata handed over through visitor callbacks. Each
  * storing Visit method boxes its value and adds it under its key to the Metadata dictionary, which
- * the constructor creates empty. Date, time and date-time values are converted to DateTime first.
- * Every store uses Dictionary.Add, so a key visited twice throws ArgumentException.
+ * the constructor creates empty. Date, time and date-time values are converted to DateTime first,
+ * and a ratio is stored as its double quotient. An array is stored as a copy of its first count
+ * elements, typed as the array the Visit method received. Every store uses Dictionary.Add, so a
+ * key visited twice throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 	internal class MetadataCollector : IMetadataVisitor
 	{
 		/// <summary>
-		/// Values are boxed as the type the Visit method received, so readers must cast back to
-		/// that type: a UInt16 entry comes back as ushort, not int.
+		/// Scalar values are boxed as the type the Visit method received, so readers must cast back
+		/// to that type: a UInt16 entry comes back as ushort, not int. Scalar ratios are the
+		/// exception and come back as double. Arrays come back as an array of the received element
+		/// type, for example ushort[] for a UInt16 array and URational[] for an unsigned ratio array.
 		/// </summary>
 		public Dictionary<string, object> Metadata;
 
@@ -58,11 +62,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitURatio(string key, uint numerator, uint denominator)
 		{
+			// A ratio is stored as its double quotient. A zero denominator has no value and is
+			// skipped, like an all-zero date.
+			if (denominator == 0)
+				return;
+			Metadata.Add(key, (double)numerator / denominator);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitSRatio(string key, int numerator, int denominator)
 		{
+			// Both parts are converted before dividing, so a negative denominator only flips the sign.
+			if (denominator == 0)
+				return;
+			Metadata.Add(key, (double)numerator / (double)denominator);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,51 +130,79 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitUInt8Array(string key, uint count, byte[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitSInt8Array(string key, uint count, sbyte[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitUInt16Array(string key, uint count, ushort[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitSInt16Array(string key, uint count, short[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitUInt32Array(string key, uint count, uint[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitSInt32Array(string key, uint count, int[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitURatioArray(string key, uint count, URational[] values)
 		{
+			// Ratio arrays keep their exact rational elements instead of being turned into doubles.
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitSRatioArray(string key, uint count, SRational[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitFloat32Array(string key, uint count, float[] values)
 		{
+			AddArray(key, count, values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void VisitFloat64Array(string key, uint count, double[] values)
 		{
+			AddArray(key, count, values);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddArray<T>(string key, uint count, T[] values)
+		{
+			// Only the first count elements belong to the entry. A count beyond the array is
+			// clamped to its length, since nothing past the array can be read. An entry without
+			// elements is skipped, like an all-zero date.
+			if (values == null)
+				return;
+			int length = count < (uint)values.Length ? (int)count : values.Length;
+			if (length == 0)
+				return;
+			// The elements are copied so the stored entry does not share the caller's buffer.
+			T[] copy = new T[length];
+			Array.Copy(values, copy, length);
+			Metadata.Add(key, copy);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
